The travel card record accepts negative amounts without complaint. A face value, discount rate, sale price or financial cost below zero is stored and handed back as if it were valid, so a bad sign only shows up later, in a total or a report, far from the code that set it. These four amounts should refuse a negative value when it is assigned, leave the earlier value in place, and raise an error that says which amount was wrong and on which card. Zero and positive values must keep working exactly as now.

The four decimal properties ParValue, DiscountRate, SalesPrice and FinancialCost have setters that do nothing but copy the incoming value into a field. The comment at the head of the file says so outright: no property derives or validates anything. That is a fair description of a simple record, but it also means the class has no reaction at all to an amount that cannot be right.

Take a card with Id 12 and an assignment of -50 to ParValue. Under the present lines the setter stores -50 and the getter returns -50. Nothing signals a mistake, and whichever code later multiplies or sums that number produces a plausible-looking wrong result. By that time the assignment that caused it is no longer on the stack, so finding it means working backwards from a total.

A sign mistake is the one error I can judge from the property itself. A face value, a price, a cost and a rate all have zero as their natural floor, and no other field is needed to see that -50 is below it. So the check belongs in the setter, where the faulty caller is still on the stack and the exception points straight at it.

I want the four setters to share one private method rather than repeat an if and a throw four times. RequireNotNegative takes the property name and the amount, returns the amount when it is zero or more, and throws otherwise. Because it returns the value, each setter stays on one line in the style the file already uses, and the rule and its wording live in a single place.

The exception is ArgumentOutOfRangeException, with value as the parameter name, since that is what a setter's argument is called in C#. I pass the rejected amount as the actual value, so the framework keeps it on the exception object and adds it to the message text. My own message then has no need to repeat the number and can spend its words on the property and the card.

With the same example under the new lines, assigning -50 to ParValue on card 12 throws, and the message begins with "ParValue of travel card 12 must be zero or more; the value already held is kept." The field assignment never happens, because the exception leaves the method before it returns. If ParValue held 100 before, it still reads 100 afterwards, which is exactly what the message promises.

Naming the card matters when many records are filled in a loop, because the property name alone would not say which one is bad. I use the Id for that and nothing else. It is enough to find the record, and it avoids copying a card's number or code into logs, where exception messages often end up.

The Id may not be assigned yet when an amount is set, for instance on a new card or when an object initialiser lists the amount first. It then still holds zero, and "travel card 0" would read like a real record. DescribeCard therefore answers "a travel card whose Id is not set" in that case, which is honest and tells the reader that the order of assignment may be the reason.

Zero has to stay legal. It is the default of a decimal field, and a free card or one without a recorded cost is reasonable. The comparison is a strict less-than, so 0 passes, and so does a decimal zero carrying a negative sign, since it compares equal to zero. For an ordinary input such as 0.85 in DiscountRate, both the present and the new setter store 0.85 and return 0.85.

I considered an upper bound for DiscountRate and decided against it. Nothing here says whether the rate is a fraction or a percentage, so a limit of 1 could reject a perfectly good 85. Comparing SalesPrice with ParValue has a similar problem: it would depend on which of the two is assigned first, and a setter that fails because of assignment order would be worse than no check.

Another route would be a separate method that examines a finished card and reports what is wrong. It would leave assignment untouched, but it helps only if every caller remembers to invoke it, and the error would again surface away from its cause. Silently clamping a negative amount to zero is worse still, because it swaps one wrong number for another and hides the evidence.

The one consequence I want to check is loading. The data access code probably fills these records through the properties, so a stored row that already holds a negative amount would now fail while being read. I think that is the wanted outcome, but existing rows should be looked at before release, FinancialCost in particular, in case someone has used a negative cost as a correction.

The class is marked Serializable, and a formatter that restores private fields directly does not run the setters. The new check does not cover that path, so I say so in the remarks on the class instead of letting a reader assume a guarantee that does not exist. The opening comment also has to change, since its claim that nothing is validated becomes false, while its point that SalesPrice is not computed still holds.

Tests should assign a negative amount to each of the four properties, expect ArgumentOutOfRangeException, and confirm that the message contains the right property name, which guards against a copied string in one of the setters. They should also check that the previous value survives, that zero is accepted, that the message carries the Id when there is one, and that it uses the other wording when there is none. Matching on a fragment is safer than on the whole text, because the framework appends its own lines.

@@ -1,8 +1,10 @@
 /*
  * Serializable record for a card, holding its codes, serial number, type, face value, discount
  * rate, sale price, expiry, area, cost, and sale and use status. Each value is kept in a private
- * field behind a plain get/set property. No property derives or validates anything, so SalesPrice
- * is not computed from ParValue and DiscountRate. IsSell, IsUsed and IsValid are plain ints whose
+ * field behind a get/set property. ParValue, DiscountRate, SalesPrice and FinancialCost refuse a
+ * negative value with an ArgumentOutOfRangeException; the other properties store whatever they are
+ * given. No property derives anything, so SalesPrice is not computed from ParValue and
+ * DiscountRate. IsSell, IsUsed and IsValid are plain ints whose
  * values carry no meaning inside this class.
  */
 using System;
@@ -14,6 +16,17 @@
 	/// <para>Version: 1.0 </para>
 	/// <para>Create Date: 2017/4/26 16:35:33 星期三</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// ParValue, DiscountRate, SalesPrice and FinancialCost must be zero or more. Assigning a
+	/// negative value throws an ArgumentOutOfRangeException that names the property and the card,
+	/// and the value held before the assignment is kept.
+	/// </para>
+	/// <para>
+	/// The check sits in the property setters. A formatter that restores the private fields
+	/// directly does not pass through it.
+	/// </para>
+	/// </remarks>
 	[Serializable]
     public class MemTravelCardInfoModel
     {
@@ -25,7 +38,8 @@
 		private string _companylogo;
 		/// <summary>
 		/// The money and rate fields are decimal, so a value such as 0.1 is held exactly rather
-		/// than as a binary floating-point approximation.
+		/// than as a binary floating-point approximation. Their properties refuse a value below
+		/// zero, so the sign is checked before anything is stored.
 		/// </summary>
 		private decimal _parvalue;
 		private decimal _discountrate;
@@ -88,19 +102,33 @@
 			set{ _companylogo=value;}
 			get{return _companylogo;}
 		}
+		/// <summary>
+		/// Face value of the card; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal ParValue
 		{
-			set{ _parvalue=value;}
+			set{ _parvalue=RequireNotNegative("ParValue",value);}
 			get{return _parvalue;}
 		}
+		/// <summary>
+		/// Discount rate of the card. Only the sign is checked; no upper limit is applied, because
+		/// this class does not fix whether the rate is a fraction or a percentage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal DiscountRate
 		{
-			set{ _discountrate=value;}
+			set{ _discountrate=RequireNotNegative("DiscountRate",value);}
 			get{return _discountrate;}
 		}
+		/// <summary>
+		/// Sale price of the card; zero is allowed. It is not compared with ParValue, since the two
+		/// can be assigned in any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal SalesPrice
 		{
-			set{ _salesprice=value;}
+			set{ _salesprice=RequireNotNegative("SalesPrice",value);}
 			get{return _salesprice;}
 		}
 		public DateTime ExpireDate
@@ -113,9 +141,13 @@
 			set{ _expendarea=value;}
 			get{return _expendarea;}
 		}
+		/// <summary>
+		/// Cost of the card; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public decimal FinancialCost
 		{
-			set{ _financialcost=value;}
+			set{ _financialcost=RequireNotNegative("FinancialCost",value);}
 			get{return _financialcost;}
 		}
 		public int IsSell
@@ -159,6 +191,42 @@
 			get{return _cardbuildcode;}
 		}
 		#endregion Model
+
+		#region Checks
+		/// <summary>
+		/// Returns the amount unchanged when it is zero or more. Otherwise it throws before the
+		/// calling setter has stored anything, so the property keeps its earlier value.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="amount">The value the caller is trying to assign.</param>
+		private decimal RequireNotNegative(string propertyName, decimal amount)
+		{
+			if (amount < 0)
+			{
+				// The framework adds the rejected amount to the message by itself.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					amount,
+					string.Format(
+						"{0} of {1} must be zero or more; the value already held is kept.",
+						propertyName,
+						DescribeCard()));
+			}
+			return amount;
+		}
+		/// <summary>
+		/// Names the card for an error message. The Id can still be zero when an amount is
+		/// assigned before it, and the text then says so instead of showing a card 0.
+		/// </summary>
+		private string DescribeCard()
+		{
+			if (_id == 0)
+			{
+				return "a travel card whose Id is not set";
+			}
+			return "travel card " + _id;
+		}
+		#endregion Checks
 
     }
 }
